The camera preview in the Rhino viewport does not show what the camera renders. Every camera type gets the same small box and cone, sized from the stored field of view, and tilt turns the preview about world Y instead of the viewing direction. The preview should follow the real camera: correct roll, a frame reaching the target for perspective and orthographic cameras, an all-round shape for the spherical and cube panoramas, and a focus frame on the non-panorama cameras when depth of field is on. The previewed extents may grow accordingly. Nothing sent to the engine may change.

The preview and the render describe the same camera in two unrelated ways. Transform places a temporary viewport at position, rolls it by the negated tilt about the camera direction and then treats VR and ortho cameras separately. UpdatePreviewCache does none of that: it takes a unit vector between position and target, rotates world Z by tilt about world Y, and builds a plane from the two. It never looks at the camera type.

The roll error is easy to work out. Take a camera looking along world X with tilt 30. World Z rotated by 30 degrees about Y becomes (0.5, 0, 0.866), which still lies in the plane of the viewing direction and Z. Once the plane makes its second axis perpendicular to the first, up is world Z again, so the box shows no roll at all while the render is rolled by 30 degrees.

Looking along positive Y is worse. The preview's up leans towards positive X, while Transform rotates by minus 30 about positive Y and leans towards negative X, assuming the temporary viewport starts with Z up, as it probably does. The picture is then rolled the opposite way from the render. Only a view along negative Y agrees. Looking straight down with no tilt, the direction and the up vector are parallel, so the plane is degenerate.

The shape is the second problem. The cone radius is 15 times the tangent of half the stored fov. A cube map camera holding a fov of 45 gets a cone of radius about 6.2, although it sees in every direction. An orthographic camera gets a cone too, although its edges are parallel and its width comes from orthoZoom. Nothing shows the focus distance.

I want the preview to use the placement the engine uses, not a second, corrected formula. Fixing the rotation axis inside UpdatePreviewCache would be shorter, but the VR flattening and the parallel projection would still need copying, and the two versions could drift apart again. So the placement steps move into PlaceCamera, which takes a viewport. Transform calls it and converts the result exactly as before, and a new CameraFrame property calls it and returns the camera's location, X and Y axes as a plane. The component already rolls its own viewport by tilt about the negated camera direction, which is the same sense.

For the field of view I let one helper, HalfWidthAt, answer how wide the image is at a given depth. For an ortho camera that is half the parallel width at any depth. For the others it is the depth times the tangent of half of FOV, the angle the engine also receives. At depth zero a perspective camera gives zero, so the four near corners collapse onto the position, and the same edge loop draws a pyramid for perspective and a prism for ortho.

With fov 90 and a target 100 units away, the present cone has radius 15 wherever the target is. The new frame has a half width of 100 at the target, which is what the camera really covers there. With orthoZoom 0.02 the parallel width is 50, so the prism is 25 units to each side. I name that width ParallelWidth and let OrthographicWidth divide it by FocusDistance. The order of the two divisions stays the same, so the number written to the engine does not move.

The frame also needs a height, and the camera holds no output size. The physical camera is already given a film width of 36, so I pair that with a height of 24 and use the ratio for the preview only. Both become constants, and the film width assignment and the half width of 18 in FocalLength read the same one. 36 and 18 are exact in both float and double, so those values are identical. The height of the frame is therefore nominal while its width is real, and the comment on the constants says so.

Wide angles need a limit. At a fov of 180 the tangent runs to an enormous number, and because the frame now scales with the target distance, that would ruin the bounding box. I cap the half angle at 80 degrees for drawing, so anything above 160 degrees is drawn as 160. The cap sits in the preview helper alone and does not touch FOV or FocalLength. A very close target is the opposite case: the frame never comes nearer than 15 units, which keeps it in front of the body box that ends at 10.

An Orthographic camera without a positive zoom is not treated as ortho. Since HalfWidthAt goes through IsOrtho and FOV, such a camera shows a 90 degree pyramid instead of a prism of infinite width. That looks odd next to the word Orthographic, but it matches the settings the engine receives, and a preview that hid this would be less useful.

For the focus frame I ask UseDof and then FocusDistance, not the raw field. With depth of field off there is no frame, so the fallback of 200 never appears. An ortho camera with focusDistance 30 shows its frame at 100, because that is the distance the engine gets. The frame is dotted to set it apart from the one at the target, and the edges run on to whichever of the two is farther, so it does not float loose. Panoramas get no focus frame, because a flat rectangle would be wrong for them.

The panoramas get fixed-size shapes of radius 15: three great circles for the spherical type and a cube for the cube map. The body's farthest corner is about 12.2 units from its centre, so it fits inside both. Each also gets a heading line, since an all-round shape says nothing about where the image is centred. The body has a square cross-section, which hides a roll of 90 degrees, so every camera gets a small up marker on top. I leave stereo out, because two eyes at any realistic spacing would vanish inside a body 20 units long.

The bounding box now joins the body with every line and circle, including the focus frame, so nothing is clipped. A distant target makes the previewed extents larger than before, and zooming to them will show it. That follows from drawing the real coverage. One case remains to be checked in Rhino: a panorama aimed exactly straight up or down, where flattening the direction leaves a zero vector. PlaceCamera keeps the present steps there, so the engine transform stays as it is and the preview inherits whatever frame results.

Tests should pin the transform for all four types before and after, with a non-zero tilt, since that code moves. For the preview, a camera looking along X with tilt 30 should have its body's up axis 30 degrees away from world Z. A fov of 90 with a target at 100 should give a frame 200 wide, and an orthoZoom of 0.02 one 50 wide at both ends. A focusDistance of zero should leave the focus lines empty, and a fov of 180 should give a finite bounding box.

@@ -5,7 +5,8 @@
  * depends on changed component inputs. The static UpdateRenderView syncs the engine to a given
  * viewport through a temporary instance. All three paths read derived values (transform, FOV,
  * focus distance, orthographic width, focal length) from the same private properties, so they stay
- * consistent. A box-and-cone preview is cached and drawn as wires.
+ * consistent. The wire preview is built from the same values and cached: a camera body with an up
+ * marker, plus an outline of the field of view that depends on the camera type.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		public Point3d position;
 		public Point3d target;
 		/// <summary>
-		/// Roll in degrees about the viewing direction; Transform applies it negated.
+		/// Roll in degrees about the viewing direction; PlaceCamera applies it negated, for the
+		/// engine and the preview alike.
 		/// </summary>
 		public double tilt = 0;
 		/// <summary>
@@ -54,6 +56,11 @@
 		/// Zero turns depth of field off and makes FocusDistance fall back to 200.
 		/// </summary>
 		public double focusDistance = 0.0;
+
+		// Film gate in millimetres. The engine gets the width. The height only gives the preview
+		// frame its proportions, because the camera does not know the output image size.
+		const double FilmWidth = 36.0;
+		const double FilmHeight = 24.0;
 
 		public VRayCameraGoo(VRayComponent component, int iteration = 0)
 			: base(component, iteration)
@@ -101,7 +108,7 @@
 			renderView.StereoEyeDistance = 63.0f / 1000.0f;
 			renderView.StereoOn = (int)stereoMode;
 
-			physicalCameraPlugin.FilmWidth = 36.0f;
+			physicalCameraPlugin.FilmWidth = (float)FilmWidth;
 			physicalCameraPlugin.Exposure = exposureOn ? 1 : 0;
 			// The field of view is given explicitly only for orthographic cameras.
 			physicalCameraPlugin.SpecifyFov = ortho;
@@ -259,31 +266,52 @@
 
 		#region Properties
 		/// <summary>
-		/// Places a temporary viewport at position looking at target and rolls it by the negated
+		/// Places the given viewport at position looking at target and rolls it by the negated
 		/// tilt. VR types force world Z up and flatten the direction to horizontal, and ortho
-		/// switches to parallel projection. The result is the camera-to-world transform converted
-		/// for the engine.
-		/// </summary>
-		VRay.Transform Transform
+		/// switches to parallel projection.
+		/// </summary>
+		void PlaceCamera(RhinoViewport view)
+		{
+			view.SetCameraLocations(target, position);
+			view.Rotate(RhinoMath.ToRadians(-tilt), view.CameraDirection, view.CameraTarget);
+
+			if (IsVR)
+			{
+				view.CameraUp = Vector3d.ZAxis;
+				Vector3d dir = view.CameraDirection;
+				dir.Z = 0.0;
+				view.SetCameraDirection(dir, true);
+			}
+			else if (IsOrtho)
+			{
+				view.ChangeToParallelProjection(true);
+			}
+		}
+		/// <summary>
+		/// The placed camera as a plane for the preview: X points to the right of the image, Y up,
+		/// and Z away from the scene, so points in front of the camera have a negative Z.
+		/// </summary>
+		Plane CameraFrame
 		{
 			get
 			{
 				using (RhinoViewport view = new RhinoViewport())
 				{
-					view.SetCameraLocations(target, position);
-					view.Rotate(RhinoMath.ToRadians(-tilt), view.CameraDirection, view.CameraTarget);
-
-					if (IsVR)
-					{
-						view.CameraUp = Vector3d.ZAxis;
-						Vector3d dir = view.CameraDirection;
-						dir.Z = 0.0;
-						view.SetCameraDirection(dir, true);
-					}
-					else if (IsOrtho)
-					{
-						view.ChangeToParallelProjection(true);
-					}
+					PlaceCamera(view);
+					return new Plane(view.CameraLocation, view.CameraX, view.CameraY);
+				}
+			}
+		}
+		/// <summary>
+		/// The camera-to-world transform of the placed camera, converted for the engine.
+		/// </summary>
+		VRay.Transform Transform
+		{
+			get
+			{
+				using (RhinoViewport view = new RhinoViewport())
+				{
+					PlaceCamera(view);
 
 					return VRayGlobal.ToVRay(view.GetTransform(CoordinateSystem.Camera, CoordinateSystem.World));
 				}
@@ -313,7 +341,18 @@
 			{
 				if (!IsOrtho)
 					return 0.0;
-				return (1.0 / orthoZoom / FocusDistance);
+				return (ParallelWidth / FocusDistance);
+			}
+		}
+		/// <summary>
+		/// Width of the parallel frustum in scene units. Only meaningful when IsOrtho holds, which
+		/// guarantees a positive orthoZoom. Example: orthoZoom 0.02 gives 50.
+		/// </summary>
+		double ParallelWidth
+		{
+			get
+			{
+				return (1.0 / orthoZoom);
 			}
 		}
 		/// <summary>
@@ -330,7 +369,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads the raw field, so the 200 default never turns depth of field on.
+		/// Reads the raw field, so the 200 default never turns depth of field on and never puts a
+		/// focus frame in the preview.
 		/// </summary>
 		bool UseDof
 		{
@@ -353,7 +393,7 @@
 				if (type == CameraTypes.Perspective && !IsOrtho)
 				{
 					const double eps = 0.001;
-					const double filmSize2 = 18.0;
+					const double filmSize2 = FilmWidth * 0.5;
 					double ft = FocusDistance;
 					focal = filmSize2 * ft / (filmSize2 * (eps / filmSize) + ft * Math.Tan(FOV * 0.5));
 				}
@@ -399,34 +439,174 @@
 		private sealed class LocalPreviewCache : PreviewCache
 		{
 			public Box body;
-			public Cone cone;
-		}
-		/// <summary>
-		/// The body is a 20×10×10 box centred on position and facing target. Its up vector is world
-		/// Z rotated by tilt about world Y. The cone runs 15 units backwards with radius
-		/// 15·tan(fov/2), so fov 90 gives radius 15. Abs keeps the radius non-negative. The
-		/// bounding box is the union of both shapes.
+			// The up marker and the straight edges of the field of view.
+			public readonly List<Line> lines = new List<Line>();
+			// The frame at the focus distance; empty while depth of field is off.
+			public readonly List<Line> focusLines = new List<Line>();
+			// The great circles of a spherical panorama; empty for the other types.
+			public readonly List<Circle> circles = new List<Circle>();
+		}
+
+		const double BodyHalfLength = 10.0;
+		const double BodyHalfWidth = 5.0;
+		/// <summary>
+		/// Size of the panorama shapes and the least depth of a frustum. It is large enough for the
+		/// body to fit inside.
+		/// </summary>
+		const double PreviewRadius = 15.0;
+		/// <summary>
+		/// 80 degrees in radians. Fields of view above 160 degrees are drawn as 160, which keeps the
+		/// preview finite.
+		/// </summary>
+		const double MaxPreviewHalfAngle = Math.PI * 80.0 / 180.0;
+
+		/// <summary>
+		/// The body is a 20×10×10 box centred on the camera and aligned with the same frame the
+		/// engine gets, roll included. The field of view is a frustum for perspective and
+		/// orthographic cameras, a sphere of radius 15 for spherical panoramas and a cube of the
+		/// same half size for cube maps. The bounding box is the union of everything drawn.
 		/// </summary>
 		public override PreviewCache UpdatePreviewCache()
 		{
-			Vector3d dir = VRayGlobal.UnitVector(ref this.position, ref this.target);
-			Vector3d up = Vector3d.ZAxis;
-			up.Rotate(RhinoMath.ToRadians(tilt), Vector3d.YAxis);
-
-			double length = 15.0;
-			double radius = length * Math.Tan(RhinoMath.ToRadians(fov * 0.5));
+			Plane frame = CameraFrame;
 
 			LocalPreviewCache cache = new LocalPreviewCache()
 			{
-				body = new Box(new Plane(position, dir, up), new Interval(-10, 10), new Interval(-5, 5), new Interval(-5, 5)),
-				cone = new Cone(new Plane(position, dir), -length, Math.Abs(radius)),
+				body = new Box(
+					new Plane(frame.Origin, -frame.ZAxis, frame.YAxis),
+					new Interval(-BodyHalfLength, BodyHalfLength),
+					new Interval(-BodyHalfWidth, BodyHalfWidth),
+					new Interval(-BodyHalfWidth, BodyHalfWidth)),
 				boundingBox = BoundingBox.Empty
 			};
 
+			AddUpMarker(cache, frame);
+			switch (type)
+			{
+				case CameraTypes.SphericalPanorama:
+					AddPanoramaSphere(cache, frame);
+					break;
+				case CameraTypes.CubeMap:
+					AddPanoramaCube(cache, frame);
+					break;
+				default:
+					AddFrustum(cache, frame);
+					break;
+			}
+
 			cache.boundingBox.Union(cache.body.BoundingBox);
-			cache.boundingBox.Union(VRayGlobal.BoundingBox(cache.cone));
+			foreach (Line line in cache.lines)
+				cache.boundingBox.Union(line.BoundingBox);
+			foreach (Line line in cache.focusLines)
+				cache.boundingBox.Union(line.BoundingBox);
+			foreach (Circle circle in cache.circles)
+				cache.boundingBox.Union(circle.BoundingBox);
 
 			return cache;
+		}
+		/// <summary>
+		/// Half of the image width at the given distance in front of the camera. Ortho cameras have
+		/// the same width everywhere. The others use the angle the engine gets, so an Orthographic
+		/// camera without a positive zoom shows its fixed 90 degrees.
+		/// </summary>
+		double HalfWidthAt(double depth)
+		{
+			if (IsOrtho)
+				return ParallelWidth * 0.5;
+			return depth * Math.Tan(Math.Min(Math.Abs(FOV) * 0.5, MaxPreviewHalfAngle));
+		}
+		/// <summary>
+		/// Corners of the image at the given distance. For a perspective camera all four meet at
+		/// the camera when the distance is zero.
+		/// </summary>
+		Point3d[] ImageCorners(Plane frame, double depth)
+		{
+			double halfWidth = HalfWidthAt(depth);
+			return Corners(frame, halfWidth, halfWidth * FilmHeight / FilmWidth, depth);
+		}
+		/// <summary>
+		/// Draws the image frame at the target, but no nearer than PreviewRadius, and a second one
+		/// at the focus distance when depth of field is on. The edges run to the farther of the two.
+		/// </summary>
+		void AddFrustum(LocalPreviewCache cache, Plane frame)
+		{
+			double targetDepth = Math.Max(position.DistanceTo(target), PreviewRadius);
+			double reach = targetDepth;
+
+			AddOutline(cache.lines, ImageCorners(frame, targetDepth));
+			if (UseDof)
+			{
+				AddOutline(cache.focusLines, ImageCorners(frame, FocusDistance));
+				reach = Math.Max(reach, FocusDistance);
+			}
+
+			Point3d[] near = ImageCorners(frame, 0.0);
+			AddEdges(cache.lines, near, ImageCorners(frame, reach));
+			if (IsOrtho)
+				AddOutline(cache.lines, near);
+		}
+		static void AddPanoramaSphere(LocalPreviewCache cache, Plane frame)
+		{
+			cache.circles.Add(new Circle(frame, PreviewRadius));
+			cache.circles.Add(new Circle(new Plane(frame.Origin, frame.XAxis, frame.ZAxis), PreviewRadius));
+			cache.circles.Add(new Circle(new Plane(frame.Origin, frame.YAxis, frame.ZAxis), PreviewRadius));
+			AddHeading(cache, frame);
+		}
+		static void AddPanoramaCube(LocalPreviewCache cache, Plane frame)
+		{
+			Point3d[] back = Corners(frame, PreviewRadius, PreviewRadius, -PreviewRadius);
+			Point3d[] front = Corners(frame, PreviewRadius, PreviewRadius, PreviewRadius);
+
+			AddOutline(cache.lines, back);
+			AddOutline(cache.lines, front);
+			AddEdges(cache.lines, back, front);
+			AddHeading(cache, frame);
+		}
+		/// <summary>
+		/// A line out of the front of the body, since an all-round shape does not show where the
+		/// centre of the image is.
+		/// </summary>
+		static void AddHeading(LocalPreviewCache cache, Plane frame)
+		{
+			cache.lines.Add(new Line(
+				frame.PointAt(0.0, 0.0, -BodyHalfLength),
+				frame.PointAt(0.0, 0.0, -PreviewRadius * 1.5)));
+		}
+		/// <summary>
+		/// A small peak on top of the body. The body's square cross-section would otherwise hide a
+		/// roll of 90 or 180 degrees.
+		/// </summary>
+		static void AddUpMarker(LocalPreviewCache cache, Plane frame)
+		{
+			double half = BodyHalfWidth * 0.5;
+			Point3d tip = frame.PointAt(0.0, BodyHalfWidth * 2.0, 0.0);
+
+			cache.lines.Add(new Line(frame.PointAt(-half, BodyHalfWidth, 0.0), tip));
+			cache.lines.Add(new Line(frame.PointAt(half, BodyHalfWidth, 0.0), tip));
+		}
+		/// <summary>
+		/// Four corners, in order around the rectangle, at the given distance in front of the
+		/// camera. A negative distance lies behind it.
+		/// </summary>
+		static Point3d[] Corners(Plane frame, double halfWidth, double halfHeight, double depth)
+		{
+			return new Point3d[]
+			{
+				frame.PointAt(-halfWidth, -halfHeight, -depth),
+				frame.PointAt(halfWidth, -halfHeight, -depth),
+				frame.PointAt(halfWidth, halfHeight, -depth),
+				frame.PointAt(-halfWidth, halfHeight, -depth)
+			};
+		}
+		static void AddOutline(List<Line> lines, Point3d[] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+				lines.Add(new Line(corners[i], corners[(i + 1) % corners.Length]));
+		}
+		static void AddEdges(List<Line> lines, Point3d[] from, Point3d[] to)
+		{
+			for (int i = 0; i < from.Length; i++)
+				lines.Add(new Line(from[i], to[i]));
 		}
 		/// <summary>
 		/// Draws nothing unless the cache was built by UpdatePreviewCache above.
@@ -437,7 +617,12 @@
 			if (cache != null)
 			{
 				args.Pipeline.DrawBox(cache.body, args.Color);
-				args.Pipeline.DrawCone(cache.cone, args.Color);
+				args.Pipeline.DrawLines(cache.lines, args.Color);
+				// Dotted, to tell the focus frame from the one at the target.
+				foreach (Line line in cache.focusLines)
+					args.Pipeline.DrawDottedLine(line, args.Color);
+				foreach (Circle circle in cache.circles)
+					args.Pipeline.DrawCircle(circle, args.Color);
 			}
 		}
 		#endregion
